The two item-lock loops are harder to read than they should be: one steps an enumerator by hand, and the other uses i for the count and needs a comment to explain it. Make both read plainly, with the same locks collected and applied.

GetItemLockList walks mEquips with a hand-held Dictionary enumerator inside a using block and a while loop. It copies enumerator.Current into keyValuePair to test Lock, then goes back to enumerator.Current for the key, so one entry is read through two names. SetItemLocks has a different oddity: its for statement puts the list count in i and the index in j, the reverse of what a reader expects. The summary above it spends its first half explaining that. Nothing is computed wrongly; the cost is that both simple walks need a second look.

Both loops only visit each element once, in order, and never use the position for anything else, so foreach says exactly what they do. It also disposes the dictionary enumerator, which is all the using block is there for. Swapping i and j in SetItemLocks would remove the surprise but keep an index nobody needs. A LINQ query in GetItemLockList would also be short, but it brings in another style for no gain. The explicit enumerator may once have been chosen to avoid allocations under an older Unity compiler; since this method builds a new list on every call anyway, I don't think that justifies keeping it.

Results stay the same. With ids 11 and 13 locked and 12 unlocked, enumerated in that order, GetItemLockList gives 11, 13 both before and after. Passing 11 and 99 to SetItemLocks, where 99 has no item, locks 11 and skips 99 in both forms. An empty list runs no passes either way, and a null list still fails with a NullReferenceException. The one new constraint is that foreach objects if the collection changes during the walk, but the SetItemLocks body only sets Lock on an item.

The summary on SetItemLocks has to lose its remark about i and j, while the part about skipped ids remains true. A test should pin down the mixed locked and unlocked case, the order of the returned ids, and the unknown id being ignored.

@@ -1063,28 +1063,24 @@
 	public List<long> GetItemLockList()
 	{
 		List<long> list = new List<long>();
-		using (Dictionary<M2Int64, EquipItem>.Enumerator enumerator = this.mEquips.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<M2Int64, EquipItem> keyValuePair = enumerator.Current;
-				if (keyValuePair.Value.Lock)
-				{
-					list.Add((long)enumerator.Current.Key);
-				}
+		foreach (KeyValuePair<M2Int64, EquipItem> keyValuePair in this.mEquips)
+		{
+			if (keyValuePair.Value.Lock)
+			{
+				list.Add((long)keyValuePair.Key);
 			}
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// i holds the count and j is the index; ids not present in mEquips are skipped.
+	/// Ids not present in mEquips are skipped.
 	/// </summary>
 	public void SetItemLocks(List<long> equipItemLockList)
 	{
-		for (int i = equipItemLockList.Count, j = 0; j < i; j++)
-		{
-			EquipItem equipDataByEquipItemDbId = this.GetEquipDataByEquipItemDbId(equipItemLockList[j]);
+		foreach (long equipItemDbId in equipItemLockList)
+		{
+			EquipItem equipDataByEquipItemDbId = this.GetEquipDataByEquipItemDbId(equipItemDbId);
 			if (equipDataByEquipItemDbId != null)
 			{
 				equipDataByEquipItemDbId.Lock = true;
